The header line and the value rows of the CSV output each work out for themselves where the separators go. Both do it with a local flag called isHeader, but the flag starts false in one and true in the other, and in neither does it say anything about headers. The header and rows must line up column by column, so this rule should exist once and be easy to read. Please simplify it so both kinds of line are assembled the same way. The CSV text must stay exactly as it is, including blank labels, empty quoted values and line endings.

GetHeaderField and ConvertToCsvFields do the same job around different content. Each creates a StringBuilder, walks an array of properties, decides whether a separator is due, appends one field and finally appends "\n". Only the middle part, choosing the text of the field, really differs. Everything else is written twice, and the two copies have already drifted apart in form.

The drift shows in the flag. In GetHeaderField, isHeader starts as false and becomes true after the first property, so it means that a field has already been visited. In ConvertToCsvFields, isHeader starts as true and becomes false, so it means that this is the first field. The same name carries opposite meanings, and neither is what the word suggests. Both loops give correct output today, but someone changing one by analogy with the other could easily invert the test and shift every column of one kind of line.

What I want is one private helper that takes a separator and a sequence of field texts and returns the finished line. string.Join already has the rule I need: the separator goes between elements only, so no flag is required. Each method then becomes a projection from property to text, using Select, which fits because System.Linq is already in use here for FirstOrDefault. I could instead rename the flags and make them agree, but that would leave two copies of the rule. StringBuilder.AppendJoin is another candidate, yet it is missing on older frameworks and string.Join is just as clear.

The header has one point that needs care. When no key matches, field.Value is null, and the present code skips the append but has already written the comma. string.Join treats a null element as an empty string and still places the separators around it, so returning field.Value directly keeps the blank column. The IsNullOrEmpty check becomes unnecessary, because a null and an empty label both contribute nothing. The comment about the comma still being written stays true.

Take properties Id and Name with the map {"name": "Full Name"}. Today the first pass writes nothing and sets the flag, and the second writes the comma and then the label, giving ",Full Name" and a newline. With the join, the fields are null and "Full Name", which gives the same ",Full Name" and newline. For an item with Id 7 and a null Name, the present row is "7","" followed by a newline, assuming ConvertSpecialCharacter passes a plain digit through, as it probably does. The new fields are "7" in quotes and an empty pair of quotes, joined by the separator passed in, so the row is identical.

Other edges hold as well. With no properties at all, the loops append nothing and the result is just "\n"; joining an empty sequence gives an empty string and the helper adds the same "\n". A null separater is ignored by StringBuilder.Append and treated as empty by string.Join. Select is lazy, but the helper consumes the sequence immediately, so getters still run once each, in property order, and an exception from one still reaches the caller.

ConvertToCsvFields is protected, so a derived class may call it. I keep its name, its parameters, including the spelling separater, and its StringBuilder return type. GetHeaderField keeps its signature too. The helper can be private and static because it depends on neither the item nor the labels. The remark about separators that sits above the row loop belongs with the helper now, since that is where the rule lives, and it should also mention how null fields are handled because the header relies on that.

A test should pin the complete text rather than fragments: a type with an unmapped first property, a mapped one whose key differs in case, and an item holding a null value. Comparing the whole string, newlines included, covers the leading blank label, the empty quoted field and the absence of a trailing separator together. A single-property type is a useful second case, since no separator should appear in either line.

@@ -62,30 +62,15 @@
     /// <returns></returns>
     private StringBuilder GetHeaderField(PropertyInfo[] properties)
     {
-        StringBuilder strHeader = new StringBuilder();
-        bool isHeader = false;
-        foreach (var proInfo in properties)
+        return JoinFields(",", properties.Select(proInfo =>
         {
-            if (isHeader)
-            {
-                strHeader.Append(",");
-            }
-            else
-            {
-                isHeader = true;
-            }
-
             // Keys match property names case-insensitively. If no key matches, FirstOrDefault
             // yields a default pair whose Value is null, and the column header is left blank. The
             // comma is still written, so the column count is kept: properties Id, Name with map
             // {"name": "Full Name"} give ",Full Name".
             var field = headerReportNames.FirstOrDefault(x => x.Key.ToLower() == proInfo.Name.ToLower());
-            if (!string.IsNullOrEmpty(field.Value))
-            {
-                strHeader.Append(field.Value);
-            }
-        }
-        return strHeader.Append("\n");
+            return field.Value;
+        }));
     }
     /// <summary>
     /// ConvertToCsvFields
@@ -95,34 +80,27 @@
     /// <returns></returns>
     protected StringBuilder ConvertToCsvFields(string separater, T job)
     {
-        StringBuilder csvFields = new StringBuilder();
-        var proInfo = typeof(T).GetProperties();
-        // The separator is written before every property except the first, so a row never starts
-        // or ends with a comma.
-        var isHeader = true;
-        foreach (var pro in proInfo)
+        return JoinFields(separater, typeof(T).GetProperties().Select(pro =>
         {
-            if (!isHeader)
-            {
-                csvFields.Append(separater);
-            }
-            else
-            {
-                isHeader = false;
-            }
             var val = pro.GetValue(job, null);
             if (val != null)
             {
                 // Non-null values pass through the base class ConvertSpecialCharacter and are
                 // wrapped in double quotes. A null value becomes an empty quoted field "", so each
                 // row always has one field per property.
-                csvFields.Append(string.Format("\"{0}\"", ConvertSpecialCharacter(val.ToString())));
+                return string.Format("\"{0}\"", ConvertSpecialCharacter(val.ToString()));
             }
             else
             {
-                csvFields.Append("\"\"");
+                return "\"\"";
             }
-        }
-        return csvFields.Append("\n");
+        }));
+    }
+
+    // Builds one line of the file. The separator is written only between fields, and a null field
+    // counts as empty, so the line always has one column per field.
+    private static StringBuilder JoinFields(string separater, IEnumerable<string> fields)
+    {
+        return new StringBuilder(string.Join(separater, fields)).Append("\n");
     }
 }
